When a new category document gets a protocol number that another document already holds, the insert gives up at once: the new row is deleted and the save fails. If the counter has fallen behind the numbers in use, the user has to save again and again until it moves past them. A caller of InsertTabDinamicaCategorie should be able to ask for a limited number of further numbers to be tried before the insert is refused. Callers that do not ask for this must get exactly today's result, and a refused insert must still leave no row with a clashing number.

InsertTabDinamicaCategorie inserts the row, lets the numbering batch assign the next protocol number, and then asks ControlloUnivocitaProtocollo whether that number is free. There is exactly one check. If it returns false, or reports a duplicate through TrovatoDuplicato, the method goes on to delete the row and return false. The summary says the same: the row is removed again on failure, and a duplicate counts as a failure.

That is right for a single unlucky number, but awkward when the counter sits below several numbers already in use. Each save then moves the counter by one and fails, and the only way forward is to repeat the whole save. The method already has everything it needs to ask for another number, because the row exists and the batch that numbers it is at hand. It simply never runs that batch a second time.

I add an optional last parameter, iTentativiRinumerazione, with a default of 0. The save code in GestoreFramework calls this method with positional arguments ending in the error text and tests the boolean result, so that call compiles as it stands and gets no retries. It does have to be rebuilt together with this assembly, since the compiled signature changes. I prefer an explicit count to an automatic retry, because silently taking a later number is a decision for the caller.

The limit is a count and not an open loop. A counter that is far behind could otherwise cause a long run of transactions and searches inside one save. With a count, the caller decides how much work a save may do, and a zero or negative value never enters the loop. When the attempts run out, the last clash is treated exactly like a clash today.

For the renumbering I reuse the batch that is already built, through SqlCommand.Clone. The batch reads the counter, adds 1 and writes the result both to the row and to the counter, so running it again moves on to the next number. Writing the SQL a second time would leave two versions to keep in step, and pulling it out into a separate builder would move a good deal of code only to run it twice. Cloning leaves the statement where it is and carries its parameters along.

The moment of the copy matters. I take it right after sqlCmd2 is added to the collection, before anything is executed. Clone also copies the connection and the transaction of the source command, and ExecuteTransaction probably sets both on the commands it runs. A copy taken afterwards could drag a finished transaction into the next attempt. Each attempt then clones the saved copy again, so no executed command is ever reused.

Take a counter at 40 with documents already numbered 41 and 42. Today the first save gets 41, finds the clash, deletes the row and returns false. The second save does the same with 42, and only the third succeeds, with 43. With iTentativiRinumerazione at 2, a single call gets 41, then 42, then 43, finds 43 free and returns true with the row still in place.

With the same data and a value of 1, the call tries 41 and 42 and stops there. TrovatoDuplicato is still true after the loop, so the existing branch sets the error and the delete follows. The counter has moved to 42 by then, just as it would have after two failed saves. With the parameter left out, the loop condition is false straight away and the only number tried is 41, as now.

A check that returns false is a different case from a duplicate. It means that the check could not be carried out, and another number would not cure that. The loop therefore requires bControllo to be true as well as TrovatoDuplicato, and a false result goes directly to the branch that sets bErrore. Errore is not touched for a clash that a later attempt resolves, so a successful insert does not come back with a stale duplicate message.

Exceptions need more care. Without special handling, a failure while renumbering would jump to the outer catch, which returns false without deleting anything, and the row would stay behind with a number already known to clash. I catch it inside the loop, put the exception text in Errore and set bControllo to false. That ends the loop and takes the normal failure path, including the delete. An exception from the first transaction, the first check or the delete still reaches the outer catch as it does today.

Two existing comments stop being accurate because of this. The one before return false names only two sources for Errore, and a renumbering exception is now a third. The one in the outer catch says that exceptions from the transaction and the check all end there, which holds only for the first of each. I correct both, and extend the summary so that it explains the new parameter and its default. During the retries the row briefly holds a clashing number, as it already does between the insert and the delete, only for somewhat longer.

A test should use a counter that lags behind numbers already taken and pin down the three outcomes: no extra attempts gives one number and a refusal, enough attempts gives the first free number and a kept row, and too few gives a refusal with no row left. It should also confirm that Errore stays unchanged when a retry succeeds. A further case should make a renumbering fail and verify that the exception text is returned and that the row is gone. Whether ExecuteTransaction rolls back cleanly in that situation still has to be checked, though the delete does not depend on which of the two numbers the row carries.

@@ -520,7 +520,14 @@
         /// the row again on failure. It returns true on success, and false with Errore set on a
         /// failed check, a duplicate or an exception.
         /// </summary>
-        public static bool InsertTabDinamicaCategorie(Int32 iProgressivo, Int32 iCodice, List<ClsValoriCorpoCategoria> lstValori, Int32 par_ProtocoloID, Boolean bUpdate, ref String Errore)
+        /// <param name="iTentativiRinumerazione">
+        /// How many further numbers may be tried when the assigned one is already in use. With 0,
+        /// the default, or a negative value, the first duplicate makes the insert fail. For
+        /// example, with the counter at 40 and numbers 41 and 42 taken, a value of 2 gives the row
+        /// number 43, while a value of 1 stops at 42 and removes the row. Every attempt moves the
+        /// Protocollo counter forward, even when the insert fails in the end.
+        /// </param>
+        public static bool InsertTabDinamicaCategorie(Int32 iProgressivo, Int32 iCodice, List<ClsValoriCorpoCategoria> lstValori, Int32 par_ProtocoloID, Boolean bUpdate, ref String Errore, Int32 iTentativiRinumerazione = 0)
         {
 
 
@@ -530,6 +537,9 @@
             SqlCommand sqlCmd = GetInsertCommandCategorie(iProgressivo, iCodice, lstValori);
             coll.AddCommand(sqlCmd);
             Boolean bAttivaGeneraProgressivo = true;
+            // Unused copy of the numbering batch, set only when a number is generated. It is the
+            // source for the renumbering attempts after a duplicate.
+            SqlCommand sqlCmdNumero = null;
             Utility.ClsStrutture.Prefisso prefisso = Utility.ClsStrutture.Prefisso.scat;
             TestataProspettiva testata = TestataProspettiva.GetByPk(iCodice);
 
@@ -595,6 +605,10 @@
                     sqlCmd2.Parameters.Add(param3);
 
                     coll.AddCommand(sqlCmd2);
+                    // The batch reads the counter, adds 1 and writes the result to the row and to
+                    // the counter, so running a copy again assigns the following number. The copy
+                    // is made before execution, so it carries no connection or transaction.
+                    sqlCmdNumero = sqlCmd2.Clone();
 
                 }
             }
@@ -609,7 +623,33 @@
                     Boolean bErrore = false;
                     // iProgressivo is passed as the document id and no check number is given, so
                     // the check reads back the number just written to the row.
-                    if (!ControlloUnivocitaProtocollo(par_ProtocoloID, strCodiceDitta, iCodice, iProgressivo, bUpdate, ref TrovatoDuplicato, default(Nullable<Int32>), ref Errore))
+                    Boolean bControllo = ControlloUnivocitaProtocollo(par_ProtocoloID, strCodiceDitta, iCodice, iProgressivo, bUpdate, ref TrovatoDuplicato, default(Nullable<Int32>), ref Errore);
+
+                    // Only a duplicate is worth another number. A check that could not be carried
+                    // out (bControllo false) goes straight to the error handling below.
+                    Int32 iTentativiRimasti = iTentativiRinumerazione;
+                    while (bControllo && TrovatoDuplicato && iTentativiRimasti > 0)
+                    {
+                        iTentativiRimasti--;
+                        try
+                        {
+                            // Each attempt runs a fresh copy of the batch in its own transaction,
+                            // then checks the new number in the same way as the first one.
+                            TnetSqlCommandCollection collRinumera = new TnetSqlCommandCollection();
+                            collRinumera.AddCommand(sqlCmdNumero.Clone());
+                            TnetSql.ExecuteTransaction(collRinumera);
+                            bControllo = ControlloUnivocitaProtocollo(par_ProtocoloID, strCodiceDitta, iCodice, iProgressivo, bUpdate, ref TrovatoDuplicato, default(Nullable<Int32>), ref Errore);
+                        }
+                        catch (Exception exRinumera)
+                        {
+                            // The row may still hold the duplicate number, so this is treated as a
+                            // failed check and the row is deleted below.
+                            Errore = exRinumera.ToString();
+                            bControllo = false;
+                        }
+                    }
+
+                    if (!bControllo)
                     {
                         bErrore = true;
                     }
@@ -645,8 +685,9 @@
                         paramIdCampo.SqlDbType = SqlDbType.Int;
                         sqlCmdDelete.Parameters.Add(paramIdCampo);
                         TnetSql.ExecuteNonQuery(sqlCmdDelete);
-                        // Errore holds either the message from ControlloUnivocitaProtocollo or the
-                        // duplicate message set above.
+                        // Errore holds the message from ControlloUnivocitaProtocollo, the text of
+                        // an exception raised while renumbering, or the duplicate message set
+                        // above.
                         return false;
                     }
                 }
@@ -654,8 +695,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the transaction, the check or the delete all end here, with the
-                // exception text in Errore.
+                // Exceptions from the first transaction, the first check or the delete end here,
+                // with the exception text in Errore. Those raised while renumbering are handled
+                // above, so that the row is deleted first.
                 Errore = ex.ToString();
                 return false;
             }
